The modelling parameters in G3DGeoMdlParam can be set but never read back. Code that receives a filled parameter object cannot tell what grid spacing, pinch position, depth or switches it holds, so it has to keep its own copy of values that already sit in the native block. Please make all six existing parameters readable as well as writable, reporting what the block currently contains. Setting must work as it does today. If the native allocation failed, reading should quietly give zero or false, matching the way setting is ignored in that case.

Each of the six parameters, dXGap, dYGap, bIsUsebSub, fpinchPos, dDepth and bIsUseHoleConvex, is a property with a set accessor and nothing else. The setter copies m_native into a local, checks it for null and stores the value in the field of the same name. The header comment states the arrangement outright: managed code fills the block through write-only properties. So the values go in, and managed code has no way through these properties to get them out again.

That is awkward for a parameter object. Whoever builds it knows the numbers, but whoever receives it does not. A dialog that wants to show the current spacing, or a check before a long modelling run that the spacing is positive, has to be given the same values a second time by another route. Two copies of one setting can drift apart, and the one that matters is the one in native memory.

A concrete case shows the gap. Take an object whose block was allocated, and set dXGap to 25.5. Under the present lines the 25.5 lands in the block, and an expression such as p.dXGap on the right of an assignment does not compile, because the property has no get accessor. The same goes for p.dXGap *= 2, which needs a read before the write. With a getter in place the first expression yields 25.5, and the second leaves 51 in the block and yields 51 on the next read.

The straightforward remedy is a get accessor on each property that reads the same field the setter writes. The pointer handling is already established: take m_native into a local t0, test it, then go through t0. I follow that pattern, so both halves of a property look alike and depend on the same condition.

I considered keeping managed backing fields beside the block and returning those. That would avoid a pointer read, but it creates exactly the second copy that I want callers to stop needing. The header says Handle exposes the address for native calls, so native code has the means to write to the block as well. Whether it does has to be checked on the native side, but a backing field would miss such a change and a direct read would not. Reading the block is the only version that is right in both cases.

The null pointer needs a decision. The setters do nothing when m_native is null, so reads cannot go through the pointer then either. Throwing would be the louder choice, but it would make a read fail on an object whose writes are silently accepted, and that mismatch is hard to explain. Returning zero for the numbers and false for the switches fits better: it is also what a freshly built object holds, since the header says the constructor zeroes every field.

That choice has a visible consequence that I want written down. With a failed allocation, setting dDepth to 120 stores nothing, and reading dDepth then gives 0, not 120. I think this is honest behaviour, because 120 never reached native memory and a native call would not see it either. A caller who must tell a failed allocation from a real zero can look at Handle, which the header describes as exposing the block's address. The header comment should say what a read gives in this case.

The types need a little care. The four numeric parameters are not all the same: dXGap, dYGap and dDepth are double, while fpinchPos is float. The getter keeps each declared type, so nobody's setter call changes meaning. The integer literal 0 in the fallback converts implicitly to either type, so the conditional expression needs no cast. The setter stores a float straight into the fpinchPos field and the name carries the same prefix, so the field is most probably a float too and comes back without conversion.

For the two switches a conditional with false as its last branch would be clumsy. Writing t0 != null && t0->bIsUsebSub says the same thing directly: false when there is no block, otherwise the stored value. The short-circuit matters here, because the right-hand side must not be evaluated on a null pointer. The same form serves bIsUseHoleConvex.

The setters themselves keep their logic: the same local, the same null test, the same assignment. Since a property with two accessors no longer fits reasonably on one line, I open the accessors out over several lines, but a write stores exactly what it stores now. Existing source that only assigns to these properties keeps compiling, because the names, types and accessibility stay the same. One side effect is possible: anything that walks properties by reflection, such as a property grid, will now find these six readable. That seems desirable, and I know of nothing that relies on the opposite.

The header comment has to move with the code. It calls the properties write-only, which becomes false, and it describes only what setters do on a null pointer. I reword it to say that properties fill the block and read it back, and add the zero-or-false result for reads. The remark about four int slots that no property writes remains true, and I leave those slots alone: nothing here says what they mean, so giving them names would be invention.

Lifetime is the one point that rests on code elsewhere. A getter trusts m_native just as the setter does, so a read after the object is released is only safe if the release code clears that pointer. It probably does, since the setters already depend on the same thing, but it is worth checking. In any case the getter adds no new assumption beyond the one that writes make today.

A test should pin down the round trip for every property separately, because the likeliest slip in six near-identical accessors is one that reads its neighbour's field. Setting dXGap to 25.5, dYGap to 40, fpinchPos to 0.3f and dDepth to 120, with bIsUsebSub true and bIsUseHoleConvex false, then reading all six back, exposes a swap. The switches should be swapped and read once more. A fresh object should read 0 and false throughout, and fpinchPos should be compared with 0.3f and not with the double 0.3, which differs. The failed-allocation path is harder to provoke and may have to be confirmed by reading the code.

@@ -1,9 +1,10 @@
 /*
  * Holds a native GeoMdlParam block of modelling parameters that managed code fills through
- * write-only properties. The constructor allocates the block, zeroes every field and keeps the
+ * properties and reads back through them. The constructor allocates the block, zeroes every field and keeps the
  * pointer, and Handle exposes that address for native calls. This includes four int slots that no
  * property here writes. Each setter writes straight into the block and does nothing when
- * allocation failed and m_native is null.
+ * allocation failed and m_native is null. Each getter reads the block's current value, and gives
+ * 0 or false when m_native is null.
  */
 using System;
 using RalteTec.GeoObjects.Geometry3D;
@@ -69,32 +70,104 @@
         /// <summary>
         /// X轴方向网格间距
         /// </summary>
-        public unsafe double dXGap { set { GeoMdlParam* t0 = m_native; if (t0 != null) { t0->dXGap = value; } } }
+        public unsafe double dXGap
+        {
+            get
+            {
+                GeoMdlParam* t0 = m_native;
+                return t0 != null ? t0->dXGap : 0;
+            }
+            set
+            {
+                GeoMdlParam* t0 = m_native;
+                if (t0 != null) { t0->dXGap = value; }
+            }
+        }
 
         /// <summary>
         /// Y轴方向网格间距
         /// </summary>
-        public unsafe double dYGap { set { GeoMdlParam* t0 = m_native; if (t0 != null) { t0->dYGap = value; } } }
+        public unsafe double dYGap
+        {
+            get
+            {
+                GeoMdlParam* t0 = m_native;
+                return t0 != null ? t0->dYGap : 0;
+            }
+            set
+            {
+                GeoMdlParam* t0 = m_native;
+                if (t0 != null) { t0->dYGap = value; }
+            }
+        }
 
         /// <summary>
         /// 是否使用分块
         /// </summary>
-        public unsafe bool bIsUsebSub { set { GeoMdlParam* t0 = m_native; if (t0 != null) { t0->bIsUsebSub = value; } } }
+        public unsafe bool bIsUsebSub
+        {
+            get
+            {
+                GeoMdlParam* t0 = m_native;
+                return t0 != null && t0->bIsUsebSub;
+            }
+            set
+            {
+                GeoMdlParam* t0 = m_native;
+                if (t0 != null) { t0->bIsUsebSub = value; }
+            }
+        }
 
         /// <summary>
         /// 夹层远近系数
         /// </summary>
-        public unsafe float fpinchPos { set { GeoMdlParam* t0 = m_native; if (t0 != null) { t0->fpinchPos = value; } } }
+        public unsafe float fpinchPos
+        {
+            get
+            {
+                GeoMdlParam* t0 = m_native;
+                return t0 != null ? t0->fpinchPos : 0;
+            }
+            set
+            {
+                GeoMdlParam* t0 = m_native;
+                if (t0 != null) { t0->fpinchPos = value; }
+            }
+        }
 
         /// <summary>
         /// 控制夹层的深度（圈定区域后，拉伸高度）
         /// </summary>
-        public unsafe double dDepth { set { GeoMdlParam* t0 = m_native; if (t0 != null) { t0->dDepth = value; } } }
+        public unsafe double dDepth
+        {
+            get
+            {
+                GeoMdlParam* t0 = m_native;
+                return t0 != null ? t0->dDepth : 0;
+            }
+            set
+            {
+                GeoMdlParam* t0 = m_native;
+                if (t0 != null) { t0->dDepth = value; }
+            }
+        }
 
         /// <summary>
         /// 是否使用孔洞凸包
         /// </summary>
-        public unsafe bool bIsUseHoleConvex { set { GeoMdlParam* t0 = m_native; if (t0 != null) { t0->bIsUseHoleConvex = value; } } }
+        public unsafe bool bIsUseHoleConvex
+        {
+            get
+            {
+                GeoMdlParam* t0 = m_native;
+                return t0 != null && t0->bIsUseHoleConvex;
+            }
+            set
+            {
+                GeoMdlParam* t0 = m_native;
+                if (t0 != null) { t0->bIsUseHoleConvex = value; }
+            }
+        }
 
 
         #region IDispose接口
